When the building file in a save is damaged, the player should be told so and pointed at the backup. Today that advice disappears if the message opens with one of the known failure prefixes: the player gets only the prefix's general line and never learns that a backup can help. Keep the damaged-file advice in those messages, still without technical causes. Other prefixed messages should read as they do now.

Plain tries the exact table, then the prefixes, and a prefix hit returns its replacement at once. The bracket removal that shortens a damaged-file message sits after that return, so it only runs on text that no prefix matches. A failure prefix in front of the damaged-file sentence therefore throws away the one part the player can act on. This matters most where saving is held back: the save-block reason goes through Show before it reaches the player, and whatever wraps a load or check failure probably puts its own opening in front of the inner message.

Take "the save check failed: BaseBuilder.json in this save is damaged (bad token). BaseBuilder.json.bak holds the last good copy." With that opening as a table prefix, the present loop returns the entry's replacement and nothing else. With the new loop the text keeps the prefix, resumes at the damaged-file sentence and falls through to the existing cuts, giving "the save check failed: BaseBuilder.json in this save is damaged. BaseBuilder.json.bak holds the last good copy." An exception name sitting between the prefix and the sentence goes too, because the text is rejoined from the point where the sentence starts.

The smaller move would be to run the bracket removal ahead of the prefix loop, but the loop would still return the replacement and lose the result. Adding longer prefixes to the table doesn't work either, since a replacement is fixed text and the advice comes in two forms. So I let the loop ask whether there is advice worth keeping, and leave the splicing where it is. The cost is that the matched prefix is shown as written instead of its replacement, which I accept because it still says what failed.

Two conditions need care. A damaged-file sentence with no backup advice after it gives the player nothing to do, and its bracketed cause would survive the later cut, so there the replacement still stands. Text can also pass through Show twice: a lobby notice is shown and then handed to Notify, which probably converts it again. After the first pass the bracket is gone, so a search for "damaged (" would miss and the prefix would swallow the advice the second time. I search for the sentence without its bracket, and for advice starting at the full stop, so both forms are recognised.

Tests should pin the example above, the same message with "Restore a full game backup." as its advice, and a second pass over each result returning it unchanged. They should also check that a prefixed message without the damaged-file sentence, or with it but no advice, still yields the plain replacement, and that a trailing recovery snapshot is cut from a prefixed damaged-file message. The comments saying that a prefix hit always returns at once need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps internal message strings to the wording players see. Show turns null into an empty string
  * and sends all other text through Plain, since Detailed is fixed to false. Plain first tries a
- * whole-message match, then a list of prefixes whose entire message is replaced. Only when neither
- * hits does it edit the text itself: it cuts everything from the recovery-snapshot marker onward,
+ * whole-message match, then a list of prefixes whose entire message is replaced unless it carries
+ * damaged-file advice. Otherwise it edits the text itself: it cuts everything from the
+ * recovery-snapshot marker onward,
  * then drops the bracketed cause from a damaged-file message.
  */
 using System;
@@ -229,11 +230,28 @@
     /// splicing, so the kept part ends at "damaged".
     /// </summary>
     private const string Damaged =
-        "BaseBuilder.json in this save is damaged (";
-
-    /// <summary>
-    /// An exact or prefix hit returns at once. The snapshot cut and the bracket removal therefore
-    /// only touch messages that neither table names.
+        DamagedFile + " (";
+    // Without the bracket, so text that Plain has already shortened is still recognised.
+    private const string DamagedFile =
+        "BaseBuilder.json in this save is damaged";
+
+    /// <summary>
+    /// Where the damaged-file sentence starts, or -1 when it is absent or no backup advice
+    /// follows it.
+    /// </summary>
+    private static int BackupAdvice(string text)
+    {
+        int start = text.IndexOf(DamagedFile, StringComparison.Ordinal);
+        if (start < 0) return -1;
+        return text.IndexOf(". BaseBuilder.json.bak holds", start,
+                StringComparison.Ordinal) >= 0
+            || text.IndexOf(". Restore a full game backup.", start,
+                StringComparison.Ordinal) >= 0 ? start : -1;
+    }
+
+    /// <summary>
+    /// An exact hit returns at once, and so does a prefix hit without damaged-file advice. The
+    /// snapshot cut and the bracket removal only touch the messages that remain.
     /// </summary>
     internal static string Plain(string text)
     {
@@ -242,10 +260,16 @@
         // punctuation or trailing spaces misses.
         if (Exact.TryGetValue(text, out string? whole)) return whole;
         // Prefixes are tried in array order and the first match wins. The whole message is
-        // replaced, including the cause after the prefix.
+        // replaced, including the cause after the prefix, unless it points at a backup. Then only
+        // the text between the prefix and the damaged-file sentence is dropped.
+        int advice = BackupAdvice(text);
         foreach ((string prefix, string replacement) in Prefixes)
             if (text.StartsWith(prefix, StringComparison.Ordinal))
-                return replacement;
+            {
+                if (advice < 0) return replacement;
+                text = prefix + text.Substring(advice);
+                break;
+            }
 
         // Everything from the marker onward is dropped, including its leading space: "Save failed.
         // Recovery snapshot: x" becomes "Save failed.".
